When the fax service lookup for an AirPrint fax Set fails, the request is tagged as not supported only if EapItemNotSupportedException is the thrown exception's type, or is mentioned in its message or in its direct inner exception's message. If it arrives wrapped and only the inner type name says so, or it sits deeper or among several collected failures, the device is treated as having an ordinary failure. We want it recognised wherever it sits inside the thrown exception. The error log should also show every wrapped exception with its type, keeping today's wording otherwise.

The request processor decides whether a device lacks AirPrint fax by building a description string in its catch block and searching that string for EapItemNotSupportedException. If the text is found, the MCO gets NotSupported set to True, and according to the file's header the response side then turns the result into McoNotSupported. Everything therefore depends on what ends up in the description.

Today the description holds the outer exception's type name and message, and, when there is an inner exception, that inner exception's message alone. The inner type name is left out, and anything below the first inner level is never read. The comment above the code says the type name is included so the check can match by class name, but that is only true of the outermost exception.

Take an InvalidOperationException with message "lookup failed" wrapping an EapItemNotSupportedException with message "x". The present lines give "exception type=InvalidOperationException, message=lookup failed InnerException= x". The search finds nothing, so no parameter is written and the method returns false as it would for any other failure. With the inner type included, the text becomes "exception type=InvalidOperationException, message=lookup failed InnerException= x (type=EapItemNotSupportedException)", the search succeeds and the MCO is tagged.

The second case is depth. If that same pair is wrapped once more in an Exception with message "outer", the present description ends at "InnerException= lookup failed" and the real cause is absent from both the decision and the log. Walking down the whole chain yields "exception type=Exception, message=outer InnerException= lookup failed (type=InvalidOperationException) InnerException= x (type=EapItemNotSupportedException)", which is enough for the check and also tells whoever reads the log what happened.

AggregateException needs its own handling. Its InnerException property exposes only the first of the exceptions it collects, so a plain loop over InnerException would miss a not-supported failure sitting second. I read InnerExceptions for that type and recurse into each entry. The first collected exception is also the one InnerException returns, so it keeps its place at the front of the text. If one collected failure is not-supported and another is something else, the MCO is tagged; that fits the existing rule that a mention anywhere in the text counts.

I considered a separate type test, checking each exception with an is comparison, and leaving the description for logging only. That would drop the cases where the name appears only in a message, which the present check accepts, so I would have to keep the text search beside it and maintain two rules. Extending the one description keeps the log and the decision in agreement: if the log names the exception, the check has seen it.

For the wording, I keep the existing " InnerException= " prefix followed by the message and put the type in parentheses after it. An exception with nothing inside it gives exactly the text it gives now: an EapItemNotSupportedException with message "x" is still "exception type=EapItemNotSupportedException, message=x". When there is an inner exception, the old text survives intact as the beginning of the new one, so a search of the logs for the old phrase still finds it.

The effect on callers is narrow. The catch block still returns false in every case; the difference is that more wrapped failures carry the NotSupported parameter. It also means targetMco.AddParameter is reached in more situations, so it has to be checked that the MCO is always found for the name passed in. That is probably so, since the directly thrown exception already relies on it. The other consequence is that a deeper message which merely mentions the class name now counts too, just as a first-level message already does.

The recursion ends when an exception has no inner one, or when an aggregate is empty, in which case nothing is appended. I do not see a need for a depth limit, because exception nesting is normally shallow and each inner exception is fixed when its wrapper is constructed. The helpers use StringBuilder and IEnumerable, so the file needs System.Text and System.Collections.Generic, and the header summary has to say that wrapped exceptions are considered as well.

Tests should pin down the tag for a direct not-supported exception, for one wrapped once with a neutral message, for one wrapped twice, and for one that is second in an AggregateException. A wrapped exception that never mentions the name must still return false with no NotSupported parameter, so the wider search does not start labelling ordinary failures. It is also worth asserting the logged text for an exception without an inner one, since that wording should remain exactly as it is.

@@ -2,12 +2,15 @@
  * Handles the AirPrint fax-enabled setting, and only for Set operations; other operation types
  * return true from both processors without doing anything. The request processor asks
  * GetCdmUrlRequestProcessor.GetCdmUrl for the fax send-configuration service path. If that call
- * throws and the exception text mentions EapItemNotSupportedException, it writes a
- * NotSupported=True parameter on the MCO and returns false. The response processor looks for that
+ * throws and the type name or message of the exception, or of any exception wrapped inside it at
+ * any depth, mentions EapItemNotSupportedException, it writes a NotSupported=True parameter on
+ * the MCO and returns false. The response processor looks for that
  * same parameter name and value, and rewrites the MCO's result as McoNotSupported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EapNetworkLib;
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -38,14 +41,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception's type name goes into the text, so the check below matches by
-                    // class name as well as by message. For example, an
-                    // EapItemNotSupportedException with message "x" gives "exception
-                    // type=EapItemNotSupportedException, message=x".
-                    string description = "exception type=" + e.GetType().Name + ", message=" + e.Message;
-                    description = e.InnerException != null
-                        ? description + " InnerException= " + e.InnerException.Message
-                        : description;
+                    // The text covers the exception and everything wrapped inside it, each with
+                    // its type name, so the check below matches by class name as well as by
+                    // message, at any depth.
+                    string description = DescribeException(e);
 
                     Log.Error("The details of the error occured for AirPrintRequestProcessor: " + description);
 
@@ -57,6 +56,40 @@
                 }
             }
             return true;
+        }
+
+        // Builds the text that is both logged and searched. For example, an
+        // EapItemNotSupportedException with message "x" gives "exception
+        // type=EapItemNotSupportedException, message=x". Wrapped exceptions follow it, outermost
+        // first, each as " InnerException= x (type=EapItemNotSupportedException)".
+        private static string DescribeException(Exception e)
+        {
+            var description = new StringBuilder();
+            description.Append("exception type=" + e.GetType().Name + ", message=" + e.Message);
+            AppendInnerExceptions(description, e);
+            return description.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder description, Exception e)
+        {
+            foreach (Exception inner in GetInnerExceptions(e))
+            {
+                description.Append(" InnerException= " + inner.Message + " (type=" + inner.GetType().Name + ")");
+                AppendInnerExceptions(description, inner);
+            }
+        }
+
+        // An AggregateException can hold several exceptions, of which InnerException is only the
+        // first, so its full collection is used instead.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return e.InnerException != null
+                ? new[] { e.InnerException }
+                : Enumerable.Empty<Exception>();
         }
     }
 
